The e-invoice XML files always land in the temp folder under random names. A caller that wants to keep the files, hand them to an archive or drop them into a folder watched by another system has to find each file through the metadata and copy it. The file name also says nothing about which invoice it holds. Callers should be able to name a target directory, and then each invoice file should be written there under its invoice number. Callers that name no directory should keep today's behaviour exactly.

Today `CreateInvoices` builds one descriptor per distinct `InvoiceNo` and makes the file path inline. It combines `Path.GetTempPath()` with `Path.ChangeExtension(Path.GetRandomFileName(), "xml")`. That path goes through `Path.GetFullPath` into `CreateMetadata`, which saves the XML there because the path is not empty. The path then stays in the metadata, and `AddDocumentsToInvoiceFile` writes to it again later. So the temp folder and the random name are fixed in one line, and a caller cannot choose either.

The cause is simple. The method has no input that affects where the file goes. Because the name is random, the file cannot be matched to an invoice by looking at the directory. The caller has to keep the returned metadata and read `FileName` from it. Anything downstream that works on a folder of files has to copy every file first.

I want an optional output directory. The least disruptive way is a second public overload of `CreateInvoices` that takes `string outputDirectory`, while the existing three-argument signature simply forwards `null` to it. I prefer this to an optional parameter on the existing method. An optional parameter would change the compiled signature, and any already built caller would break at runtime. A setting in `ERechnungConfig` would also work, but the directory belongs to a single call, not to the whole creator instance. That class lives elsewhere, and I do not want to touch a setting that saved configurations may depend on.

The path logic moves into a small private static helper that gets the directory and the invoice number. With a null or empty directory it returns exactly the expression used today, a random name in the temp folder with the `.xml` extension. So existing callers get the same kind of path as before. With a directory, the name is the invoice number written with the same `"{0:F0}"` format that `CreateInvoice` already uses for the descriptor ID, formatted in invariant culture. The file name and the invoice ID therefore always agree. The caller still passes the result through `Path.GetFullPath`, so a relative directory resolves against the current working directory and the metadata still holds an absolute path. That matters because `AddDocumentsToInvoiceFile` rewrites the same file later.

Examples make the difference concrete. For invoice entries numbered 100, 100 and 101 with no directory, there are two results today and still two after the change, each at some random temp path such as a random name with `.xml`. If the same data is passed with `outputDirectory` set to an existing folder `out`, the two results point to `out\100.xml` and `out\101.xml`, given as full paths. For an invoice number 12345m the name is `12345.xml`, which matches the ID "12345" inside the XML.

The directory may not exist yet. Before the loop I call `Directory.CreateDirectory`, which does nothing when the folder is already there. That way a missing folder does not cause the first save inside the library to fail. Because this happens before any invoice is built, an invalid path throws before any file is written, and the caller gets no partial output. As a side effect, an empty `Invoices` list still creates the directory but returns an empty result. I note this in the overload's summary. I also log the resolved directory once through the existing `_logger`, so the target shows up in the same log as the "MetadataType / FileName" lines that `CreateMetadata` already writes.

Collisions need some thought. Within one call the numbers are distinct, so two files can only clash if two decimal invoice numbers round to the same whole number under `F0`. The descriptor ID would already clash in that case, so I do not handle it further. Across calls, writing the same invoice again into the same directory overwrites the file. That is the point of a stable name. `SaveMetadataToFile` already opens the path with `FileMode.Create`, and I state the overwrite in the summary so nobody is surprised by it.

Nothing else about the written XML changes. The creator comment, the `CalculatedAmount` fix-up, the profile selection and the indentation all run on whatever path arrives in `CreateMetadata`. The header comment at the top of the file says that each invoice goes to a randomly named file in the temp folder. After this change that is only half true, so I update it. The inline comment above the old path expression also moves, since the random-name explanation now sits in the helper.

A test should check three things. The three-argument overload still produces paths under `Path.GetTempPath()` ending in `.xml`. The four-argument overload with a new, not yet existing temp subdirectory creates that directory and produces `<number>.xml` files in it, one per distinct invoice number. A second call with the same data overwrites rather than fails. It is also worth checking that `AddDocumentsToInvoiceFile` on such a result writes to the named file rather than to a new random one. That should follow from the stored `FileName`.

I leave the name as the bare number on purpose. Adding a prefix or a date would be a second decision that callers cannot influence. The bare number is the one thing the invoice itself guarantees, and a caller who wants another scheme can still rename the file using the stored path.

@@ -1,7 +1,9 @@
 /*
  * Builds CII e-invoices with the ZUGFeRD library from EInvoiceData, one per distinct invoice
- * number, and writes each one to a randomly named XML file in the temp folder. CreateInvoices
- * drives the flow. CreateInvoice fills an InvoiceDescriptor from the invoice header, the first
+ * number, and writes each one either to a randomly named XML file in the temp folder or, when the
+ * caller names an output directory, to a file named after the invoice number in that directory.
+ * CreateInvoices drives the flow. CreateInvoice fills an InvoiceDescriptor from the invoice
+ * header, the first
  * project entry, the buyer and seller addresses, bank data and either one summary line or the item
  * lines. CreateMetadata wraps the descriptor, and SaveMetadataToFile writes it with the library,
  * reloads it, inserts a creator comment, copies TaxTotalAmount into CalculatedAmount and rewrites
@@ -118,6 +120,23 @@
         /// </summary>
         public IEnumerable<IBaseMetadata> CreateInvoices(EInvoiceData data, MetadataType metadata, bool checkTaxIdFields)
         {
+            return CreateInvoices(data, metadata, checkTaxIdFields, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above when outputDirectory is null or empty: the files get random
+        /// names in the temp folder. Otherwise the directory is created if it does not exist yet,
+        /// even for an empty Invoices list, and each file is named after its invoice number, so
+        /// invoice 100 goes to "100.xml" there; an existing file of that name is overwritten.
+        /// </summary>
+        public IEnumerable<IBaseMetadata> CreateInvoices(EInvoiceData data, MetadataType metadata, bool checkTaxIdFields, string outputDirectory)
+        {
+            if (outputDirectory.IsNotNullOrEmpty())
+            {
+                Directory.CreateDirectory(outputDirectory);
+                _logger.LogInformation("Writing invoice files to {directory}", Path.GetFullPath(outputDirectory));
+            }
+
             var result = new List<IBaseMetadata>();
             // The distinct numbers are read lazily, while the foreach below runs, in the order of
             // their first appearance.
@@ -125,9 +144,9 @@
             foreach (var rechnr in rechnrs)
             {
                 InvoiceDescriptor invoice = CreateInvoice(data, rechnr, checkTaxIdFields);
-                // A random name in the temp folder, with the extension changed to .xml. The XML
-                // is written to that .xml path.
-                var file = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), "xml"));
+                // Either a random name in the temp folder or the invoice number in the output
+                // directory; the XML is written to that .xml path.
+                var file = GetInvoiceFilePath(outputDirectory, rechnr);
                 // GetFullPath gives an absolute path that is kept in the metadata, and
                 // AddDocumentsToInvoiceFile later writes to it again.
                 var metadataHolder = CreateMetadata(invoice, metadata, Path.GetFullPath(file));
@@ -689,5 +708,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Without an output directory the file gets a random name in the temp folder. With one,
+        /// the file is named after the invoice number in that directory, so 12345m gives
+        /// "12345.xml". A relative directory is resolved later by Path.GetFullPath.
+        /// </summary>
+        private static string GetInvoiceFilePath(string outputDirectory, decimal rechnr)
+        {
+            if (outputDirectory.IsNullOrEmpty())
+            {
+                // A random name in the temp folder, with the extension changed to .xml.
+                return Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), "xml"));
+            }
+
+            // The same "{0:F0}" format as the invoice ID in CreateInvoice, in invariant culture,
+            // so the file name matches the number inside the XML.
+            return Path.Combine(outputDirectory, string.Format(CultureInfo.InvariantCulture, "{0:F0}.xml", rechnr));
+        }
     }
 }
